On PC, a player can pick the wheel entry in the controller options with no wheel attached and goes straight into the wheel settings without any warning. That is confusing, because nothing there can be tried out. Ask for confirmation first when no wheel is detected, and take a player who declines back to the input selection. Players with a wheel attached should notice no difference.

The wheel choice is settled by one assignment: use_wheel_settings becomes true when screenReturn.selection equals WHEEL, and false for any other selection that gets that far. Nothing at that point asks whether a wheel is present, so the hardware plays no part in the decision. Someone who picks the wheel entry by mistake, or whose wheel is unplugged, goes on to settings for a device the game does not detect and gets no hint of why they have no effect.

I want a question here, not a refusal. HasWheel on player 0's controls is the detection I have, and it probably does not recognise every device a PC player might own. Refusing the wheel settings outright, or silently switching to the gamepad settings, would shut out someone whose wheel goes undetected or who wants to set things up before plugging it in. A Yes/No popup covers both: Yes continues exactly as today, No backs out. MachPopupHandler already takes a title, a message, two button labels and an accept result, so no new screen is needed. I build the popup in a small private method to keep its wording out of the flow code.

The check belongs directly after the assignment, and it should query HasWheel at that moment instead of relying on a value read earlier, since a wheel may be connected while the selection screen is open. Declining breaks out of the case without assigning state. State should still hold the controller value there, so the loop should show the input selection again, which is a better place to land than the main menu for someone who has just mis-clicked. The comment below says the stored wheel hint is saved there and restored after the settings screen. Declining leaves before that point, so there is no overridden hint to put back.

Take a WHEEL selection with HasWheel returning false. Today use_wheel_settings is true and the flow carries on at once. With the check, the popup titled "NO WHEEL DETECTED" appears first; accept true carries on with use_wheel_settings still true, and accept false leaves the case. For a WHEEL selection with HasWheel returning true, the condition is false and the outcome is the same as now. A selection other than WHEEL makes use_wheel_settings false, so the wheel query is not even evaluated. I leave the reverse mismatch alone, a gamepad choice with a wheel attached, because a PC player can reasonably own both.

A test should pin down those four paths: wheel chosen and attached, wheel chosen and missing with Yes, the same with No, and a non-wheel choice. The No path matters most: it should show the input selection again and leave the stored hint as it was. MainRunner creates OptionsRunner with no arguments, and that keeps working because the constructor does not need to change. I still have to check that the message fits the popup, as it is probably longer than what that window usually carries.

@@ -56,6 +56,22 @@
 		}
 
 		//____________________________________________________________________________
+		private Screens.Popups.MachPopup.MachPopupHandler create_no_wheel_popup()
+		{
+			// Yes continues to the wheel settings anyway, since a wheel can go undetected or be
+			// plugged in later.
+			return new Screens.Popups.MachPopup.MachPopupHandler
+			(
+				HandlerAction.HA_PRESENT,
+				"NO WHEEL DETECTED",
+				"No wheel is connected. Open the wheel settings anyway?",
+				"Yes",
+				"No",
+				true
+			);
+		}
+
+		//____________________________________________________________________________
 		private void launch_controller_config_tool()
 		{
 
@@ -182,6 +198,21 @@
 				        // Only a WHEEL selection picks the wheel screen; any other remaining
 				        // selection picks the gamepad settings screen.
 				        use_wheel_settings = screenReturn.selection == Screens.Options_InputSelection.Options_InputSelectionReturn.ReturnValue.WHEEL;
+
+				        // The wheel is looked up again here because it may have been connected or
+				        // removed while the selection screen was open.
+				        if (use_wheel_settings && !InputSys.Global().GetPlayerControls(0).HasWheel())
+				        {
+				            Screens.Popups.MachPopup.MachPopupHandler no_wheel_handler = create_no_wheel_popup();
+				            yield return MachUIWindowManager.DoScreen(no_wheel_handler);
+
+				            if (!no_wheel_handler.GetReturnValue().accept)
+				            {
+				                // State stays CONTROLLER, so declining shows input selection again.
+				                // The wheel hint has not been touched yet.
+				                break;
+				            }
+				        }
 				    }
 
 				    // The stored wheel hint is saved here and restored after the settings screen.
